The DTO mapping for teams says the same thing several times over. Three times it checks whether a source sequence is null or empty, maps it, and only then assigns the array. In the hunt-group case the null test can never fail, and the filtered sequence is enumerated twice. After the method has already returned on a null team, most field copies still use `team?.`, and the member mappings still use `member?.` after their own null guard. I'd like this tidied into one consistent shape. Every resulting DTO must stay exactly as it is today, including which properties keep their defaults.

ToTeamDto returns null at once when `team` is null. After that guard the reference cannot be null. Even so, Colour, TenantCode, CreatedBy, CreatedDate, ModifiedDate, ModifiedBy, the three Enable flags, VoicemailEmailList and CallDivertingNumber are all copied through `team?.`. A reader reasonably wonders whether some path reaches these lines with a null team, and none does. The two ToMemberDto overloads have the same habit: they guard against a null member and then read `member?.UserId`.

The bigger duplication is the "map only when there is something" pattern. It appears three times. ToTeamDto writes `if (teamMembers != null && teamMembers.Any())` and then repeats the null-conditional inside with `teamMembers?.Select(...)?.ToArray()`. The hunt-group branch has the same form. ToHuntGroupDto filters `huntGroupMembers` with `Where`, tests that the lazy result is not null (a `Where` call never returns null), calls `Any()` on it, and then runs `Select` over it again with another `?.`. The filter therefore runs twice over the shared array for every hunt group that has matching members. Each copy carries the same rule: assign the property only if at least one item exists, so an absent or empty source leaves the DTO's default alone. The comment in ToTeamDto states that rule explicitly.

I want that rule written in one place. It becomes a private generic helper that takes a nullable sequence and a mapping function, produces the mapped array, and reports through its return value whether the array has any elements. The array comes back through an `out` parameter. Each call site then reads as "if mapping yields something, assign it", and the property keeps whatever default the DTO class gives it otherwise.

One alternative is a helper that returns `null` for an empty source and is assigned unconditionally. That would overwrite the DTO's default with null. I don't know whether Members and HuntGroups default to null or to an empty array on the DTO classes, so that shape could quietly change the cached output. The bool-plus-out form keeps the assignment conditional, exactly as it is today.

The helper materialises with `source?.Select(map).ToArray()` and falls back to `Array.Empty<TResult>()` when the source is null, then checks `Length > 0`. The current code checks `Any()` before mapping. The new code maps first and then looks at the length. The difference can't be observed: ToMemberDto and ToHuntGroupDto have no side effects, and for an empty source no mapping call happens under either version. For the hunt-group members, the filtered sequence is now enumerated once instead of twice. LINQ, `Func` and `Array` are already reachable here without using directives, since the file calls `Select` and `Where` with none, so the helper needs no new import.

At the call sites I pass lambdas such as `m => m.ToMemberDto()` rather than method groups. ToMemberDto has two overloads, and a lambda with a typed source avoids any overload-resolution surprise. TResult is inferred as `MemberDto?` or `HuntGroupDto?`, which matches the element type the current `Select(...).ToArray()` produces. The assigned arrays therefore have the same type as before.

The null-argument behaviour for `huntGroupMembers` must stay. The comment in ToTeamDto says it must be non-null whenever hunt groups exist, because ToHuntGroupDto enumerates it. I keep the call as `huntGroupMembers.Where(...)` without a null-conditional, so a null array with hunt groups present still fails in `Where` exactly as now, and that comment stays true. The caller in the Redis cache service passes `allHuntGroupMembers` for every team, which is probably always a real array, but I am not changing the contract in either direction.

For the scalar copies I drop the `?.` on `team`. Where the code coalesces with `?? string.Empty` or `?? new()`, I keep the coalesce, because the property itself may still be null. The three Enable flags need more care. I can't tell from these lines whether they are `bool` or `bool?` on the entity, and `team.EnableCallDiverting ?? false` does not compile if the property is a plain `bool`. Writing `team.EnableCallDiverting is true` works for both: it yields the stored value for a plain bool, and false for a null nullable bool. That matches what `team?.X ?? false` gives once `team` is known to be non-null. CreatedDate, ModifiedDate, Colour and CallDivertingNumber simply lose the `?`. Their values are assigned unchanged, and the conversions into the DTO properties are the same ones that apply today.

Two examples make the behaviour concrete. Take a team with an empty `teamMembers` array and `teamHuntGroups` null. Today `Any()` is false and the null check fails, so Members and HuntGroups keep their defaults and MemberCount is 0. Under the new code the helper gets an empty sequence, returns false with a zero-length array, and gets null for the hunt groups, returning false again. Nothing is assigned, so both properties still keep their defaults and MemberCount is still 0 from the unchanged line.

Now take hunt groups A and C, with hunt-group members whose TeamHuntGroupId values are A, A and B. Today group A's filter yields two items, `Any()` is true, and Members becomes an array of two MemberDto with stringified roles. For group C the filter yields nothing and Members keeps its default. The new code gives the same outcome: the helper maps A's two members into a length-2 array and returns true, and for C it returns false with an empty array that is never assigned. The example comment in ToHuntGroupDto describes this result and stays accurate.

Tests should pin these cases down against the DTO defaults. A null member array and an empty member array must both leave Members untouched. The same goes for hunt groups. A hunt group with no matching members must keep its default Members. A null `huntGroupMembers` together with non-empty hunt groups must still throw from `Where`. OwnerId, MemberCount and the phone-number selection are outside this change, and their lines stay as they are.

@@ -23,19 +23,20 @@
             // This takes the Id of the first member flagged as owner, which is the TeamMember
             // record's Id, not its UserId. A null IsOwner counts as not owner.
             teamDto.OwnerId = teamMembers?.FirstOrDefault(m => m.IsOwner ?? false)?.Id;
-            teamDto.Colour = team?.Colour;
+            teamDto.Colour = team.Colour;
             // Zero when teamMembers is null.
             teamDto.MemberCount = teamMembers?.Count() ?? 0;
-            teamDto.TenantCode = team?.TenantCode ?? string.Empty;
-            teamDto.CreatedBy = team?.CreatedBy ?? string.Empty;
-            teamDto.CreatedDate = team?.CreatedDate;
-            teamDto.ModifiedDate = team?.ModifiedDate;
-            teamDto.ModifiedBy = team?.ModifiedBy ?? string.Empty;
-            teamDto.EnableCallDiverting = team?.EnableCallDiverting ?? false;
-            teamDto.EnableNoAnswerDivert = team?.EnableNoAnswerDivert ?? false;
-            teamDto.EnableVoicemail = team?.EnableVoicemail ?? false;
-            teamDto.VoicemailEmailList = team?.VoicemailEmailList ?? new();
-            teamDto.CallDivertingNumber = team?.CallDivertingNumber;
+            teamDto.TenantCode = team.TenantCode ?? string.Empty;
+            teamDto.CreatedBy = team.CreatedBy ?? string.Empty;
+            teamDto.CreatedDate = team.CreatedDate;
+            teamDto.ModifiedDate = team.ModifiedDate;
+            teamDto.ModifiedBy = team.ModifiedBy ?? string.Empty;
+            // "is true" treats an unset flag as off, whether the flag is bool or bool?.
+            teamDto.EnableCallDiverting = team.EnableCallDiverting is true;
+            teamDto.EnableNoAnswerDivert = team.EnableNoAnswerDivert is true;
+            teamDto.EnableVoicemail = team.EnableVoicemail is true;
+            teamDto.VoicemailEmailList = team.VoicemailEmailList ?? new();
+            teamDto.CallDivertingNumber = team.CallDivertingNumber;
             // The team's default number (PhoneType.Phone) among the PhoneNumbers its caller loaded.
             var phoneNumber = team.PhoneNumbers?.FirstOrDefault(p => p.PhoneType == PhoneType.Phone);
             if (phoneNumber != null)
@@ -43,15 +44,15 @@
 
             // When the arrays are null or empty, Members and HuntGroups keep the DTO's default
             // instead of becoming empty arrays.
-            if (teamMembers != null && teamMembers.Any())
+            if (TryMapToArray(teamMembers, m => m.ToMemberDto(), out var members))
             {
-                teamDto.Members = teamMembers?.Select(m => m.ToMemberDto())?.ToArray();
+                teamDto.Members = members;
             }
-            if (teamHuntGroups != null && teamHuntGroups.Any())
+            // huntGroupMembers is not null-checked here, so it must be non-null whenever hunt
+            // groups are present, because ToHuntGroupDto enumerates it.
+            if (TryMapToArray(teamHuntGroups, hg => hg.ToHuntGroupDto(huntGroupMembers), out var huntGroups))
             {
-                // huntGroupMembers is not null-checked here, so it must be non-null whenever hunt
-                // groups are present, because ToHuntGroupDto enumerates it.
-                teamDto.HuntGroups = teamHuntGroups?.Select(hg => hg.ToHuntGroupDto(huntGroupMembers)).ToArray();
+                teamDto.HuntGroups = huntGroups;
             }
             return teamDto;
         }
@@ -60,7 +61,7 @@
             if (member == null) return null;
             return new MemberDto()
             {
-                UserId = member?.UserId,
+                UserId = member.UserId,
                 Role = member.Role,
                 OrderIndex = member.OrderIndex
             };
@@ -75,7 +76,7 @@
 
             return new MemberDto()
             {
-                UserId = member?.UserId,
+                UserId = member.UserId,
                 Role = member.Role.ToString()
             };
 
@@ -91,12 +92,21 @@
             hg.Colour = huntGroup.Colour;
             // For example, with members whose TeamHuntGroupId values are A, A and B, hunt group A
             // gets a Members array of length 2.
-            var huntGroupMemberList = huntGroupMembers.Where(m => m.TeamHuntGroupId == huntGroup.Id);
-            if (huntGroupMemberList != null && huntGroupMemberList.Any())
+            if (TryMapToArray(huntGroupMembers.Where(m => m.TeamHuntGroupId == huntGroup.Id), mem => mem.ToMemberDto(), out var members))
             {
-                hg.Members = huntGroupMemberList?.Select(mem => mem.ToMemberDto()).ToArray();
+                hg.Members = members;
             }
             return hg;
         }
+        /// <summary>
+        /// Maps every item of <paramref name="source"/> into <paramref name="result"/> and returns
+        /// true when there was at least one item. Callers assign the result only then, so a null
+        /// or empty source leaves the DTO's default in place.
+        /// </summary>
+        private static bool TryMapToArray<TSource, TResult>(IEnumerable<TSource>? source, Func<TSource, TResult> map, out TResult[] result)
+        {
+            result = source?.Select(map).ToArray() ?? Array.Empty<TResult>();
+            return result.Length > 0;
+        }
     }
 }
